The blood pressure screen stores whatever the three wheels and the calendar show the moment Save is tapped. The wheels start at their top values and wrap straight to 0, so one flick too far easily gives a systolic, diastolic or pulse of 0. Nothing catches a diastolic at or above the systolic, or a reading dated in the future. These values are then written to file. Before saving, such a reading should be flagged, with the user choosing to save it anyway or go back and correct it. Plausible readings should still save at once.

Today the Save button's handler, buttonSaveBloodPressure_Click, copies numberpickerSys, numberpickerDia and numberpickerPulse into the sys, dia and pulse fields. It then fetches the shared UserData, works out the next RecordId, appends a CheckUpRecord with recordDate, writes the file and opens MyProfileActivity. There is no point at which the values are looked at. Whatever the wheels show is final.

That matters because of how the pickers are set up in OnCreate. Each one starts at its top value (200, 100, 120) with WrapSelectorWheel switched on and a MinValue of 0. One step past the top lands on 0. A user who nudges the diastolic wheel the wrong way from 100 gets 0, and that is stored as a real reading. Some wheel has to be moved for almost every reading, so the slip is easy to make. The NumberPickerListener attached to each wheel has an empty OnValueChange, so nothing reacts while the wheels turn either.

The date has a similar gap. selectDateBtn_Click takes the DatePicker's date, adds the TimePicker's hour and minute, and assigns the result to recordDate without comparing it to the present. A wrong day or a mistaken PM can move the reading into the future, and it is saved that way.

I want to check the reading once, when Save is pressed, and only interrupt the user if something looks wrong. I considered doing the checking in NumberPickerListener.OnValueChange, since that hook already exists. It only knows one wheel at a time, though. It would have to reach back into the activity to compare diastolic with systolic, and it would fire on every intermediate value while the wheel spins past. A diastolic above the systolic is often a normal state halfway through setting the values. Checking at save time sees the final numbers and the final date together, so the listener stays as it is.

I also considered clamping, for example raising MinValue so 0 cannot be reached. That changes what the pickers can hold and removes wrapping as a quick way to get from the top to low values. It also does nothing for the diastolic/systolic comparison or the date. A confirmation keeps every value the pickers can produce possible to save. It just asks first.

The checks are these. Any of sys, dia or pulse equal to 0 gets its own line, so the user can see which wheel wrapped. dia greater than or equal to sys gets a line that quotes both numbers. recordDate later than DateTime.Now gets a line that shows the date in the same "MMM dd yyyy @ hh:mm tt" format the screen already uses for txtDate. That way the user recognises it. The checks run against the fields after they are copied from the pickers, so they see exactly what would be stored.

For the structure, I split the save handler in two. The click handler keeps reading the pickers into the fields. It then asks a new helper for the list of warnings. If the list is empty, it saves straight away, so a normal reading behaves exactly as it does now: no extra tap, same record, same file write, same navigation to the profile. If there are warnings, it builds an AlertDialog.Builder the same way textViewDate_Click does. It sets a title and a message listing the problems, a positive button that saves anyway and a negative button that just closes the dialog. The user is then back on the screen with the wheels still showing their values, ready to correct them.

The saving itself moves into its own private method. Its body is the code that starts at UserData.GetUserdata() and ends with StartActivity. I split exactly at the GetUserdata line, so the id calculation, the CheckUpRecord initialiser, SetUserdata, SaveUserDataToFile and the intent all carry over unchanged. The TextView lookup that sits just before that line stays in the click handler. It was not used for saving before and is not used now. Both the direct path and the dialog's positive button call the same method, so there is only one place that writes records.

The fields sys, dia and pulse are already documented as holding the picker values only from the moment Save is pressed. That stays true. The dialog is modal, so the wheels cannot change between the check and a "Save anyway". The save method reads the fields rather than the pickers, so what was shown in the warning is what gets stored. recordDate is likewise only replaced by selectDateBtn_Click, which cannot run while the warning is open.

Two examples. The user moves the diastolic wheel one step up from 100, leaves systolic at 200 and sets the pulse to 72. Today that saves a record with SYS 200, DIA 0, Pulse 72 and jumps to the profile. With the new behaviour the warnings are only "The diastolic value is 0.", because 0 is not greater than or equal to 200. The dialog appears and nothing is written until "Save anyway" is tapped. In a second case the user picks 120, 80 and 72 and leaves the date as the time the screen opened. The list is empty, 80 is below 120 and recordDate is in the past, so the record is saved and the profile opens immediately, exactly as now.

Some cases produce more than one line. Systolic at 0 with diastolic at 100 yields both "The systolic value is 0." and the comparison line "The diastolic value (100) is not lower than the systolic value (0).". All three at 0 yields four lines, since 0 >= 0 also triggers the comparison. I think that is acceptable, because each line is true and the user sees everything at once. The comparison uses >= deliberately: equal systolic and diastolic is just as implausible as a higher diastolic. The future-date check compares with DateTime.Now at the moment of saving, not the moment the screen opened. A reading dated a few minutes ahead therefore still counts as future until that time has passed.

List<string> needs System.Collections.Generic, so that import has to be added next to System.Linq. The message joins the lines with string.Join over warnings.ToArray() and ends with a question. The negative button gets an empty handler, because the builder dismisses the dialog on its own. The header comment of the class says saving appends a record and returns to the profile. It needs a sentence about the confirmation. The comment in OnCreate about the pickers wrapping past 0 should say why that is now questioned. The recordDate field comment should mention that a future date is flagged.

For tests, the existing test that starts this activity should be unaffected as long as it saves a plausible reading. New cases should check four things. Plausible values save without a dialog and add exactly one record. A 0 in any single picker shows the dialog and adds nothing until the positive button is pressed. dia equal to sys triggers the warning. A date one day ahead triggers it while a date one day back does not. "Change values" should leave CheckUpRecords untouched and keep the activity open, and "Save anyway" should store the values shown, with the next RecordId.

@@ -2,7 +2,9 @@
  * Records one blood pressure reading. Three number pickers give the systolic, diastolic and pulse
  * values, and a tappable date line lets the user replace the current time through a calendar
  * dialog. Saving appends a CheckUpRecord with the next free id to the shared UserData, writes it
- * to file and returns to the profile.
+ * to file and returns to the profile. A reading that looks like a slip (a value of 0, a diastolic
+ * not below the systolic, or a date still to come) is first shown in a dialog, where the user
+ * either saves it anyway or goes back to change it.
  */
 using System;
 using Android.App;
@@ -12,6 +14,7 @@
 using Android.Views;
 using Android.Widget;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace CheckIt
 {
@@ -26,7 +29,8 @@
 		int pulse;
 		/// <summary>
 		/// Set to the opening time in OnCreate and replaced by selectDateBtn_Click, so saving
-		/// without choosing a date records when the screen was opened.
+		/// without choosing a date records when the screen was opened. A chosen date later than
+		/// the moment of saving is flagged before the record is stored.
 		/// </summary>
 		DateTime recordDate;
 		NumberPicker numberpickerSys;
@@ -46,7 +50,8 @@
 			
 			numberpickerSys = FindViewById<NumberPicker> (Resource.Id.numberpickerSYS);
 			// MaxValue is set before Value because a NumberPicker clamps Value into its current
-			// range. Each picker starts at its top value (200, 100, 120) and wraps past 0.
+			// range. Each picker starts at its top value (200, 100, 120) and wraps past 0. One step
+			// too far turns the top value into 0, so a 0 is questioned when the reading is saved.
 			numberpickerSys.MaxValue = 200;
 			numberpickerSys.MinValue = 0;
 			numberpickerSys.WrapSelectorWheel = true;
@@ -117,6 +122,29 @@
 			
 
 			TextView txt = FindViewById<TextView> (Resource.Id.txtDate);						
+			// A reading that looks like a slip of the pickers or the calendar is not stored
+			// straight away: the user confirms it or goes back to change the values.
+			List<string> warnings = GetReadingWarnings();
+			if (warnings.Count == 0)
+			{
+				SaveReading();
+				return;
+			}
+			
+			AlertDialog.Builder dlg = new AlertDialog.Builder(this);
+			dlg.SetTitle("Check this reading");
+			dlg.SetMessage(string.Join("\n", warnings.ToArray()) + "\n\nSave it anyway?");
+			dlg.SetPositiveButton("Save anyway", (s, args) => SaveReading());
+			dlg.SetNegativeButton("Change values", (s, args) => { });
+			dlg.Show();
+		}
+		
+		/// <summary>
+		/// Appends the reading held in sys, dia, pulse and recordDate to the shared UserData,
+		/// writes it to file and opens the profile.
+		/// </summary>
+		private void SaveReading ()
+		{
 			UserData u = UserData.GetUserdata();
 			
 			int nextRecordId = 0;
@@ -145,6 +173,41 @@
 			Intent i = new Intent(this, typeof(MyProfileActivity));
 			StartActivity(i);
 		}
+		
+		/// <summary>
+		/// Lists what looks wrong about the reading about to be saved; the list is empty when
+		/// nothing does. Reads sys, dia, pulse and recordDate, so it runs after they are set.
+		/// </summary>
+		private List<string> GetReadingWarnings ()
+		{
+			List<string> warnings = new List<string>();
+			
+			// Each picker wraps from its top value straight to 0, so a 0 is most likely one step too far.
+			if (sys == 0)
+			{
+				warnings.Add("The systolic value is 0.");
+			}
+			if (dia == 0)
+			{
+				warnings.Add("The diastolic value is 0.");
+			}
+			if (pulse == 0)
+			{
+				warnings.Add("The pulse is 0.");
+			}
+			
+			if (dia >= sys)
+			{
+				warnings.Add(string.Format("The diastolic value ({0}) is not lower than the systolic value ({1}).", dia, sys));
+			}
+			
+			if (recordDate > DateTime.Now)
+			{
+				warnings.Add(string.Format("The reading is dated {0}, which is still to come.", recordDate.ToString("MMM dd yyyy @ hh:mm tt")));
+			}
+			
+			return warnings;
+		}
 			
 		public class NumberPickerListener: Java.Lang.Object, NumberPicker.IOnValueChangeListener
         {
